Family checks on a product composition can only be asked of one level. The existing checks for predefined families, custom families, a family description, a facade identifier and a family data identifier are documented in terms of what the composition itself stores. A caller who needs to know whether a family occurs anywhere in an assembly has to walk the nested instances by hand.

Callers should be able to ask each of these five questions about the whole structure: the composition itself plus its nested instances at any depth. Existing checks must keep their meaning, and existing implementations must compile unchanged.

The interface has five containment checks for families: ContainsPredefinedFamilies, ContainsCustomFamilies, ContainsFamily and two overloads of ContainsFamilies. The two generic checks return true if families with the given facade are stored "в состоянии", that is, in the state of the object being asked. The other three speak of what is stored, and ContainsFamily says "хранится в составе". None of the five comments promises anything about instances nested deeper, so a caller cannot rely on a false answer to mean that the whole assembly lacks the family.

That matters because a composition is a tree. Someone who wants to know whether any part of an assembly carries a certain facade has to write a recursion over NestedInstances and repeat the right check at each level. It is easy to forget the root in such a loop, or to stop after the first level, and both mistakes silently give false. The question belongs next to the one-level checks, with its scope spelled out.

I could change the existing five methods so that they look deeper, but that would alter answers for every current caller. Code that asks whether this particular object has a family, probably in order to fetch its facade next, would start getting true for a family that lives in a child. So the present methods stay exactly as they are, and I add a separate question for each of them.

Another route is SelectProductInstances, which the program's extension methods already call with filters such as ProductInstancesOfFamilyFilter that take a depthSearch argument. That answers which instances match, whereas here only yes or no is needed. It would also need a suitable filter for each of the five kinds of key, and I would have to check whether those filters consider the root itself. Reusing the existing checks at each node is more direct and keeps one definition of what "contains" means.

A boolean parameter on the existing names is also possible. I prefer separate names ending in InStructure, because a bare true at a call site says little about what it switches on. Distinct names also keep the two ContainsFamilies overloads, which differ only in argument type, from growing into four. The suffix states the scope, and the rest of the name matches the one-level check it extends.

The interface is implemented by Product and ProductInstance, each of which also has an OtherVersion counterpart, and abstract members would force all of those classes to change. I therefore give each new member a default body in the interface. The body first calls the matching one-level check on the current object, then uses Any over NestedInstances to ask each nested instance the same structural question. This works because IReadOnlyProductInstance extends IReadOnlyProductInstanceComposition, so every child has the new members too. The one constraint is that the project has to target a runtime that supports default interface members, which is probable but worth confirming. The members are also reachable only through the interface type, not through a variable of the class type.

Take a root that does not store a facade identifier F, with one nested instance A that does not store it either, and an instance B inside A that does. Today ContainsFamilies(F) on the root returns false, assuming the implementation follows its comment, and it goes on returning false. ContainsFamiliesInStructure(F) on the root checks the root, then A, then B, and returns true. If the root itself stores F, the left operand of the || is already true and NestedInstances is never enumerated.

A composition with no nested instances is the simplest boundary: Any over an empty sequence is false, so the structural answer equals the one-level answer. In the worst case, when nothing matches, every occurrence in the tree is checked once, while a match ends the search at that point. The recursion relies on the structure having no cycles. A product that contained itself would never terminate, but any other full descent would have the same problem, and the model probably forbids it. I add no guard for that here.

Any needs System.Linq, so I import it beside the existing System.Diagnostics.CodeAnalysis directive. If the project already brings that namespace in through global usings, the repetition is harmless. The generic members repeat the constraints of the checks they call, namely class with IPredefinedFamilyFacade or ICustomFamilyFacade, because the calls inside would not compile without them.

Tests should pin down four situations for each of the five questions: the family on the root only, on a direct child only, two levels down only, and nowhere. The first three must give true and the last false. In the child and two-level cases the matching one-level check on the root should still return false, which proves that the two scopes remain distinct. One more test can use a root that matches and a NestedInstances that throws when enumerated, to fix the order of evaluation.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Eldeza.ModelsRepository.DataProvider;
 using Eldeza.ModelsRepository.Families;
 using Eldeza.ModelsRepository.Objects;
@@ -49,6 +50,17 @@
         where T : class, IPredefinedFamilyFacade;
 
     /// <summary>
+    /// Определяет содержит ли данный состав или любой из вложенных в него экземпляров
+    /// на любом уровне структуры множество семейств данных с указанным фасадом
+    /// </summary>
+    /// <typeparam name="T">Тип фасада предопределённого семейства</typeparam>
+    /// <returns>Значение true, если такое множество семейств найдено в структуре</returns>
+    bool ContainsPredefinedFamiliesInStructure<T>()
+        where T : class, IPredefinedFamilyFacade =>
+        ContainsPredefinedFamilies<T>()
+        || NestedInstances.Any(nested => nested.ContainsPredefinedFamiliesInStructure<T>());
+
+    /// <summary>
     /// Определяет содержит ли состав множество семейств данных с указанным фасадом
     /// </summary>
     /// <typeparam name="T">Тип фасада пользовательского семейства данных</typeparam>
@@ -57,6 +69,17 @@
         where T : class, ICustomFamilyFacade;
 
     /// <summary>
+    /// Определяет содержит ли данный состав или любой из вложенных в него экземпляров
+    /// на любом уровне структуры множество семейств данных с указанным фасадом
+    /// </summary>
+    /// <typeparam name="T">Тип фасада пользовательского семейства данных</typeparam>
+    /// <returns>Значение true, если такое множество семейств найдено в структуре</returns>
+    bool ContainsCustomFamiliesInStructure<T>()
+        where T : class, ICustomFamilyFacade =>
+        ContainsCustomFamilies<T>()
+        || NestedInstances.Any(nested => nested.ContainsCustomFamiliesInStructure<T>());
+
+    /// <summary>
     /// Определяет содержит ли состав семейства данных по фасаду семейства
     /// </summary>
     /// <param name="familyDescription">Описание семейства данных из фасада</param>
@@ -64,6 +87,16 @@
     bool ContainsFamilies(IFamilyDescription familyDescription);
 
     /// <summary>
+    /// Определяет содержит ли данный состав или любой из вложенных в него экземпляров
+    /// на любом уровне структуры семейства данных с указанным описанием
+    /// </summary>
+    /// <param name="familyDescription">Описание семейства данных из фасада</param>
+    /// <returns>Значение true, если такое множество семейств найдено в структуре</returns>
+    bool ContainsFamiliesInStructure(IFamilyDescription familyDescription) =>
+        ContainsFamilies(familyDescription)
+        || NestedInstances.Any(nested => nested.ContainsFamiliesInStructure(familyDescription));
+
+    /// <summary>
     /// Определяет содержит ли состав семейство данных по идентификатору данных
     /// этого семейства (состояния семейства)
     /// </summary>
@@ -72,11 +105,31 @@
     bool ContainsFamily(RepositoryObjectId repositoryObjectId);
 
     /// <summary>
+    /// Определяет содержит ли данный состав или любой из вложенных в него экземпляров
+    /// на любом уровне структуры семейство данных с указанным идентификатором данных
+    /// </summary>
+    /// <param name="repositoryObjectId">Идентификатор данных семейства (состояния семейства)</param>
+    /// <returns>Значение true, если данное семейство/состояние найдено в структуре</returns>
+    bool ContainsFamilyInStructure(RepositoryObjectId repositoryObjectId) =>
+        ContainsFamily(repositoryObjectId)
+        || NestedInstances.Any(nested => nested.ContainsFamilyInStructure(repositoryObjectId));
+
+    /// <summary>
     /// Определяет содержит ли состав множество семейств данных по идентификатору фасада
     /// </summary>
     /// <param name="facadeId">Идентификатор фасада семейства</param>
     /// <returns>Значение true, если хранится множество семейств с таким фасадом</returns>
     bool ContainsFamilies(FamilyFacadeId facadeId);
+
+    /// <summary>
+    /// Определяет содержит ли данный состав или любой из вложенных в него экземпляров
+    /// на любом уровне структуры множество семейств данных с указанным идентификатором фасада
+    /// </summary>
+    /// <param name="facadeId">Идентификатор фасада семейства</param>
+    /// <returns>Значение true, если такое множество семейств найдено в структуре</returns>
+    bool ContainsFamiliesInStructure(FamilyFacadeId facadeId) =>
+        ContainsFamilies(facadeId)
+        || NestedInstances.Any(nested => nested.ContainsFamiliesInStructure(facadeId));
 
     /// <summary>
     /// Выполняет получения фасада предопределённого одиночного семейства
